The direction and the named flags of a class can only be read today by handing over a live object. Code that holds just the class, such as something deciding how to queue add-ins before creating them, has to build an instance first. Passing the class itself is accepted but silently gives back the caller's default, even when the class carries the attribute. Make both kinds of attribute readable from a class alone, abstract classes included, with the same inheritance and default rules. Existing object-based queries must keep returning exactly what they return now.

Both static queries start from an object. Lookup and LookupNamedAttribute check that obj is not null, call obj.GetType() and ask that type for its custom attributes with inheritance switched on. The object is used for nothing except finding its class. The attributes are declared on classes, as the AttributeTargets.Class usage on both says, so the information is complete as soon as the class is known. Demanding an instance is an accident of the signature and not something the data needs.

That matters because the summary of NamedAttribute says it is for add-ins, for queueing and referencing. Those decisions are naturally taken while one only has a Type, for instance after scanning an assembly. Creating an object merely to read a flag runs its constructor, which for a control or a read/write service can be costly or have side effects. It is impossible for an abstract class, and awkward for one without a default constructor.

There is also a trap. Since the parameter is object, a caller can pass a Type and the compiler is content. Then obj.GetType() returns the runtime's own class for type objects, which carries neither of these attributes, and the caller receives the default. Nothing signals that the wrong thing was asked. ShapeControl is marked with NamedAttribute("Leaf", true), so it makes a good example. LookupNamedAttribute(typeof(ShapeControl), "Leaf", false) gives false under the present lines, although the class says true. With an instance of ShapeControl in place of the type, the same call gives true.

The shape I settle on is one type-based query per attribute class, named LookupType in both, holding the attribute search that exists now. The object-based methods keep their names and signatures and become a single call that passes on the object's class, or null when there is no object. With that, DirectionAttribute.LookupType and NamedAttribute.LookupType are the only places where the search lives, and the object and class routes cannot drift apart. For the example above, NamedAttribute.LookupType(typeof(ShapeControl), "Leaf", false) gives true, and the object route still gives true for an instance.

I consider two nearer alternatives and reject both. One is to test inside Lookup whether obj is itself a Type and use it directly. That changes the result of calls that compile today, and it hides two meanings behind one object parameter. The other is to overload Lookup with a Type parameter. Overload resolution would then pick the new method for any existing call whose argument is statically a Type, and would pick it for a literal null as well, so recompiling could change an answer without a source change. A Type held in an object variable would meanwhile still go the old way. A separate name avoids all of that, and the comments can say plainly which method is meant for which input.

The rules for inheritance stay where they are. The search still passes true for the inherit argument, so a subclass picks up the direction of its base class unless it declares its own, and a named flag on a base class is still found from the subclass. For named flags the loop still takes the first one whose name matches exactly. I leave that order alone, because the goal is to widen what can be asked and not to alter any answer given today.

Null needs a little care. A null object currently yields the default, and it must go on doing so. The conditional in the object-based methods turns it into a null type, and the type-based methods treat a null type as having no attribute, so both routes end at the default. A type that cannot carry the attribute at all, such as an interface or a struct, simply has an empty result and also ends at the default. The comment above the final return in the direction query speaks of null objects, so it has to be reworded for a method that receives a type.

The class summaries need to follow too. The one for DirectionAttribute points readers only at the object-based query, and the one for NamedAttribute mentions no query at all. I want both to name the two routes, and the object-based methods to warn that a Type passed there is treated as an ordinary object, since that behaviour deliberately remains.

Tests should pin the equivalence first: for a class with its own direction, a subclass that inherits it and a class without one, the query by instance and the query by type agree. An abstract class with a direction should be readable by type. For named flags I would check "Leaf" on ShapeControl by type with a default of false, an unknown name with both defaults, and null on each route. One more test should hold that passing a Type to the object-based methods still gives the default.

@@ -4,7 +4,9 @@
 	/// <summary>
 	/// Represents the Direction Attribute, that shows if a read/write-class is (or should) using
 	/// read/write access.
-	/// Use static method Dir Lookup(obj, default) to query the Direction value.
+	/// Use static method Dir Lookup(obj, default) to query the Direction value of an instance,
+	/// or Dir LookupType(type, default) to query it from the class alone, before any instance
+	/// exists.
 	/// </summary>
 	// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpguide/html/cpconattributes.asp?frame=true
 	[ AttributeUsageAttribute(AttributeTargets.Class, AllowMultiple=false) ]
@@ -12,21 +14,33 @@
 		private Dir _dir;
 
 		/// <summary>
-		/// Get the read/write-direction of the transform/service object
+		/// Get the read/write-direction of the transform/service object.
+		/// A Type passed here is treated as an ordinary object; use LookupType to query the
+		/// class it stands for.
 		/// </summary>
 		public static Dir Lookup(object obj, Dir defaultValue)
 		{
-			if (obj != null) {
+			// A null object has no class to ask, so it is passed on as a null type.
+			return LookupType((obj != null) ? obj.GetType() : null, defaultValue);
+		}
+
+		/// <summary>
+		/// Get the read/write-direction declared on a transform/service class, without needing
+		/// an instance of it. Abstract classes can be queried as well.
+		/// </summary>
+		public static Dir LookupType(Type type, Dir defaultValue)
+		{
+			if (type != null) {
 				// Inherited attributes count too, so a subclass gets its base class direction
 				// unless it declares its own.
-				object[] attribs = obj.GetType().GetCustomAttributes(typeof(DirectionAttribute), true);
+				object[] attribs = type.GetCustomAttributes(typeof(DirectionAttribute), true);
 				if (attribs != null) foreach (System.Attribute attr in attribs) {
 					DirectionAttribute dir = attr as DirectionAttribute;
 					// AllowMultiple is false, so the first match is the only one.
 					if (dir != null) return dir.Direction;
 				}
 			}
-			// Null objects and types without the attribute both yield the default.
+			// Null types and types without the attribute both yield the default.
 			return defaultValue;
 		}
 		public DirectionAttribute(Dir dir)
@@ -43,7 +57,10 @@
 	}
 
 	/// <summary>
-	/// Represents a Named Attribute in Addins, for queueing and referencing
+	/// Represents a Named Attribute in Addins, for queueing and referencing.
+	/// Use static method bool LookupNamedAttribute(obj, name, default) to query a flag of an
+	/// instance, or bool LookupType(type, name, default) to query it from the class alone,
+	/// before any instance exists.
 	/// </summary>
 	// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpguide/html/cpconattributes.asp?frame=true
 	[ AttributeUsageAttribute(AttributeTargets.Class, AllowMultiple=true) ]
@@ -51,10 +68,25 @@
 		private string _name;
 		private bool _val;
 
+		/// <summary>
+		/// Get the value of the named flag on the class of an object.
+		/// A Type passed here is treated as an ordinary object; use LookupType to query the
+		/// class it stands for.
+		/// </summary>
 		public static bool LookupNamedAttribute(object obj, string name, bool defaultValue)
 		{
-			if (obj != null) {
-				object[] attribs = obj.GetType().GetCustomAttributes(typeof(NamedAttribute), true);
+			// A null object has no class to ask, so it is passed on as a null type.
+			return LookupType((obj != null) ? obj.GetType() : null, name, defaultValue);
+		}
+
+		/// <summary>
+		/// Get the value of the named flag declared on a class, without needing an instance
+		/// of it. Flags of base classes count too; a null type yields the default.
+		/// </summary>
+		public static bool LookupType(Type type, string name, bool defaultValue)
+		{
+			if (type != null) {
+				object[] attribs = type.GetCustomAttributes(typeof(NamedAttribute), true);
 				if (attribs != null) foreach (System.Attribute attr in attribs) {
 					NamedAttribute nmd = attr as NamedAttribute;
 					// Several flags may sit on one class; the first whose name matches exactly,
